The conversions between stored ints and the enum collections for listing enhancements, payment methods and shipping regions go wrong for enum members whose numeric value is too high for an int. Such members are not kept apart, so saving one can make several unrelated members appear on reading. Each of the 32 bits should stand for exactly one member, and already stored values must keep their meaning for the lower members. A member the int has no room for should be left out when saving, with a trace line, and never come back when reading.

The three decoders and three encoders share one scheme: an enum member with numeric value v is represented by 2^v in an int. All six places compute that as (int)Math.Pow(2, v). The result is a double first, and only then is it forced into an int. For v from 0 to 30 the power fits and everything works. From 31 upward the double is larger than any int can hold, and nothing in the loops looks at that.

C# leaves the result of such a cast unspecified in an unchecked context, so what happens depends on the runtime. On the usual x86 and x64 runtimes it has commonly been int.MinValue, which is the sign bit alone. That happens to be the right mask for 31, but 32, 33 and everything above get the very same mask. Runtimes that saturate give int.MaxValue instead, which has every bit from 0 to 30 set and is worse still.

Take an encoder given two members with values 0 and 33, on a runtime where the cast yields int.MinValue. The first contributes 1, the second contributes the sign bit, and the stored int is -2147483647. The decoder then walks all defined members. Value 0 matches, as it should, but so does every member at 31 or above, because each of them tests the same sign bit. Two selected members come back as a whole group that nobody chose.

With the new lines the same input stores 1. Value 0 sets its bit, value 33 is found to have none, gets a trace line and leaves the mask untouched. Reading 1 back gives only the member with value 0. The member at 33 is lost in the round trip, which is a limit of a 32-bit column, but no member is invented. For listing enhancements with values 0 and 2, both the old and the new lines give 5, so the ordinary case does not move.

The obvious shorter repair is to write 1 << item in place of the power. That alone is not enough, because C# uses only the low five bits of the shift count for an int. A value of 33 would shift by 1 and produce 2, so a high member would masquerade as the member with value 1. That trades one collision for another that is harder to notice. The range has to be checked before the shift, and both directions have to check it the same way.

Widening the masks to long would make room for more members, but the six methods take or return int, and the ints are what ends up in the database. Changing that would alter public signatures and most likely a column as well. I want the stored meaning of bits 0 to 31 to remain exactly what it is, so the width stays and the code becomes honest about what fits.

For an encoder that meets a member without a bit, I considered throwing. That would turn a save which goes through today into a failure, and one unsupported payment method would block storing all the others in the same collection. Leaving the member out keeps the rest correct. Doing so silently would hide the loss, though, so the helper writes a trace line that names the enum type and the member. Trace is already in use in this class, so no new import is needed.

I put the rule in small private helpers instead of repeating it six times. HasMaskBit holds the range test, IsInMask answers the decoders' question and AddToMask does the encoders' work. The repeated power expression is how the same flaw came to sit in every pair, and one shared range test means reading and writing cannot drift apart. AddToMask takes an Enum, so the trace text can carry the member's name, and it gets the number through System.Convert.ToInt32.

The edges are worth stating exactly. Value 31 is valid: 1 << 31 is int.MinValue, a negative number, which is why the decoder test compares with 0 for inequality and not for being greater than 0. Value 32 is the first one without a bit. A negative value produces a fraction such as 0.5 today, which casts to 0 and therefore sets nothing; the range test also excludes it, so the mask comes out the same and only the trace line is new.

Data already stored needs a thought. Rows that hold only bits 0 to 30 decode exactly as before. A row with the sign bit set may have been written for value 31 or for any higher member, and the int does not say which. After the change it reads as the member with value 31, if the enum defines one, and as nothing extra otherwise. Callers will see fewer members from such rows. The original choice cannot be recovered from the int, so I do not try to guess it.

The comments have to follow. The listing-enhancement decoder says each member with value v owns bit 2^v, which is only true up to 31, so it now gives the range. The encoder comment calls itself the inverse of the decoder, and that needs the same limit. The other two encoders have no summary at all, so each gets a short one saying that members without a bit are left out, since a caller cannot tell that from the signature.

A test should pin the round trip for every defined member with a value from 0 to 31, one at a time, expecting exactly that member back. It should also encode a low member together with one at 32 or above, where an enum has one, and expect only the low member's bit. The payment methods are probably the enum most likely to reach that far, but that still has to be checked against the SDK version in use. Finally, decoding 5 should still give the members with values 0 and 2, and decoding int.MinValue should give at most one member.

@@ -244,9 +244,10 @@
 		public static ListingEnhancementsCodeTypeCollection convertIntToListingEnhancementsCodeTypeCollection(int src) {
 			ListingEnhancementsCodeTypeCollection coll = new ListingEnhancementsCodeTypeCollection();
 			foreach (int item in Enum.GetValues(typeof(ListingEnhancementsCodeType))) {
-				// Each enum member with numeric value v owns bit 2^v of the stored int. For
-				// example, stored 5 (binary 101) selects the members with values 0 and 2.
-				if (0 != ((int)Math.Pow(2, item) & src)) {
+				// Each enum member with numeric value v from 0 to 31 owns bit 2^v of the stored
+				// int. For example, stored 5 (binary 101) selects the members with values 0 and 2.
+				// Members outside that range have no bit and are never selected.
+				if (IsInMask(src, item)) {
 					coll.Add((ListingEnhancementsCodeType)item);
 				}
 			}
@@ -256,10 +257,10 @@
 		public static int convertListingEnhancementsCodeTypeCollectionToInt(ListingEnhancementsCodeTypeCollection src) {
 			int result = 0;
 			foreach (ListingEnhancementsCodeType item in src) {
-				// This is the inverse of the decoder. Members with values 0 and 2 give 1 | 4 = 5,
-				// and duplicates in the collection set the same bit again, so they collapse.
-				int value = (int)Math.Pow(2, (int)item);
-				result |= value;
+				// This is the inverse of the decoder for members that own a bit. Members with
+				// values 0 and 2 give 1 | 4 = 5, and duplicates in the collection set the same bit
+				// again, so they collapse. Members without a bit are traced and left out.
+				result = AddToMask(result, item);
 			}
 			return result;
 		}
@@ -271,18 +272,21 @@
 		public static BuyerPaymentMethodCodeTypeCollection convertIntToBuyerPaymentMethodCodeTypeCollection(int src) {
 			BuyerPaymentMethodCodeTypeCollection coll = new BuyerPaymentMethodCodeTypeCollection();
 			foreach (int item in Enum.GetValues(typeof(BuyerPaymentMethodCodeType))) {
-				if (0 != ((int)Math.Pow(2, item) & src)) {
+				if (IsInMask(src, item)) {
 					coll.Add((BuyerPaymentMethodCodeType)item);
 				}
 			}
 			return coll;
 		}
 
+		/// <summary>
+		/// Payment methods whose numeric value has no bit in an int are traced and left out of the
+		/// result.
+		/// </summary>
 		public static int convertBuyerPaymentMethodCodeTypeCollectionToInt(BuyerPaymentMethodCodeTypeCollection src) {
 			int result = 0;
 			foreach (BuyerPaymentMethodCodeType item in src) {
-				int value = (int)Math.Pow(2, (int)item);
-				result |= value;
+				result = AddToMask(result, item);
 			}
 			return result;
 		}
@@ -321,18 +325,21 @@
 		public static ShippingRegionCodeTypeCollection convertIntToShippingRegionCodeTypeCollection(int src) {
 			ShippingRegionCodeTypeCollection coll = new ShippingRegionCodeTypeCollection();
 			foreach (int item in Enum.GetValues(typeof(ShippingRegionCodeType))) {
-				if (0 != ((int)Math.Pow(2, item) & src)) {
+				if (IsInMask(src, item)) {
 					coll.Add((ShippingRegionCodeType)item);
 				}
 			}
 			return coll;
 		}
 
+		/// <summary>
+		/// Shipping regions whose numeric value has no bit in an int are traced and left out of the
+		/// result.
+		/// </summary>
 		public static int convertShippingRegionCodeTypeCollectionToInt(ShippingRegionCodeTypeCollection src) {
 			int result = 0;
 			foreach (ShippingRegionCodeType item in src) {
-				int value = (int)Math.Pow(2, (int)item);
-				result |= value;
+				result = AddToMask(result, item);
 			}
 			return result;
 		}
@@ -377,6 +384,40 @@
 		}
 		#endregion
 		#region private Methods
+		/// <summary>
+		/// Number of bits in the stored int, and so the number of enum members it can tell apart.
+		/// </summary>
+		private const int MASK_BITS = 32;
+
+		/// <summary>
+		/// Only the values 0 to 31 own a bit. The check must come before any shift, because C#
+		/// uses just the low five bits of the shift count: 1 << 33 is 2, the bit of value 1.
+		/// </summary>
+		private static bool HasMaskBit(int x_Value) {
+			return x_Value >= 0 && x_Value < MASK_BITS;
+		}
+
+		/// <summary>
+		/// Tells whether the bit of the given enum value is set in the mask. Always false for
+		/// values that own no bit.
+		/// </summary>
+		private static bool IsInMask(int x_Mask, int x_Value) {
+			// Bit 31 is the sign bit, so the result can be negative; compare with 0 only.
+			return HasMaskBit(x_Value) && 0 != (x_Mask & (1 << x_Value));
+		}
+
+		/// <summary>
+		/// Returns the mask with the bit of the given enum member set. A member that owns no bit
+		/// is traced and the mask is returned as it was.
+		/// </summary>
+		private static int AddToMask(int x_Mask, Enum x_Item) {
+			int x_Value = System.Convert.ToInt32(x_Item);
+			if (!HasMaskBit(x_Value)) {
+				Trace.WriteLine(x_Item.GetType().Name + "." + x_Item.ToString() + " has no bit in the stored int and is left out.");
+				return x_Mask;
+			}
+			return x_Mask | (1 << x_Value);
+		}
 		#endregion
 	}
 }
